When the orphan sales order cleanup cannot delete, its error entry gives only the underlying failure descriptions. Whoever reads the sync result cannot tell how many orders were involved or which ones. Keep the current wording, then add the orphan count and a short, bounded sample of order numbers.

When the delete comes back with IsError, the method raises result.Errored by the number of collected orphans and adds one text to result.Errors. That text is "Orphan SalesOrder delete failed: " followed by the joined error descriptions. It carries neither the count nor any order number. The cause lies further up: each batch row has both Id and OrderNumber, but only the Id is retained. By the time the failure is reported, only GUIDs remain, and those mean little to a person going through a sync result.

I want to hold on to order numbers during the scan, since the data is already in memory there. Printing the GUIDs would need less code but still leave the reader looking each one up, and querying the numbers again after a failure adds a database call on the error path. A full list could make the entry enormous, so I stop at ten names and state how many are left over. The new detail goes after the descriptions, so the opening of the message stays as it is for anyone who matches on it. An exact comparison of the whole text would need updating, and whether one exists still has to be checked.

Take three orphans numbered SO-7, SO-9 and SO-12, met in that order, and a single description "Order is locked". Today the entry reads "Orphan SalesOrder delete failed: Order is locked". With the change it reads "Orphan SalesOrder delete failed: Order is locked (3 orphan order(s): SO-7, SO-9, SO-12)". With twelve orphans, the first ten are named and the list ends in "and 2 more".

The sample has to fill across batches, so each batch may add only what is left of the ten; once it is full, that allowance is zero and nothing further is taken. The ids passed on for deletion are still chosen by the same test against legacyOrderNumbers, and Errored still grows by the full orphan count. An order with a blank number would show as an empty name, though the count stays right. A test should force a failing delete and pin the text for a few orphans, for exactly ten, where no remainder appears, and for more than ten.

@@ -24,6 +24,10 @@
         // Keyset-batched scan over SalesOrders; we accumulate the GUIDs of orphans and bulk-delete them.
         var lastSeenId = Guid.Empty;
         var orphanIds = new List<Guid>();
+        // Order numbers of the first few orphans, in scan order, so that a failed delete can name
+        // them without listing every one.
+        const int maxNamedOrphans = 10;
+        var namedOrphans = new List<string>();
         while (true)
         {
             // Cancelling here discards the orphans found so far; nothing has been deleted yet.
@@ -37,8 +41,10 @@
                 .ToListAsync(cancellationToken).ConfigureAwait(false);
             if (batch.Count == 0)
                 break;
-            orphanIds.AddRange(
-                batch.Where(p => !legacyOrderNumbers.Contains(p.OrderNumber)).Select(p => p.Id));
+            var orphans = batch.Where(p => !legacyOrderNumbers.Contains(p.OrderNumber)).ToList();
+            orphanIds.AddRange(orphans.Select(p => p.Id));
+            namedOrphans.AddRange(
+                orphans.Take(maxNamedOrphans - namedOrphans.Count).Select(p => $"{p.OrderNumber}"));
             // Advance the keyset to the last Id, which is the largest because the batch is ordered
             // by Id.
             lastSeenId = batch[batch.Count - 1].Id;
@@ -58,7 +64,13 @@
             if (deleteResult.IsError)
             {
                 result.Errored += orphanIds.Count;
-                result.Errors.Add($"Orphan SalesOrder delete failed: {string.Join("; ", deleteResult.Errors.Select(e => e.Description))}");
+                var unnamedCount = orphanIds.Count - namedOrphans.Count;
+                var orphanNames = string.Join(", ", namedOrphans);
+                if (unnamedCount > 0)
+                    orphanNames += $" and {unnamedCount} more";
+                result.Errors.Add(
+                    $"Orphan SalesOrder delete failed: {string.Join("; ", deleteResult.Errors.Select(e => e.Description))}" +
+                    $" ({orphanIds.Count} orphan order(s): {orphanNames})");
             }
             else
             {
